The spawn points of an animal zone are picked at random with no regard for each other, so two animals can start almost on top of one another, and because the points are kept, they do so on every activation. Designers need a per-zone inspector setting for the minimum distance between the spawn points of that zone. It should be off by default, leaving existing zones exactly as they are. Where a zone is too small for the requested distance, it should still get all its animals, spread as well as a bounded search manages.

Each placer gets its position from a single call to ZoneApi.GetRandomPointOnNavMeshVector3, and the result is assigned directly. Nothing compares that point with the points already chosen for the same zone. Two independent draws can land next to each other, and the more animals a zone rolls, the likelier that becomes. The class comment makes the consequence clear: DeactivateZone keeps the placers and a later activation respawns the same types at the same points. An unlucky roll is therefore not a one-off glitch; the overlap comes back each time the zone is activated.

What is missing is a way for the person setting up the zone to say how far apart the points should be. The right distance depends on the animals and on the area, so one value hard-wired for every zone would be wrong. HabitatId and SpawnList are already public fields on this component, so a public float beside them, MinPlacerSpacing, fits how a zone is configured. I leave it at zero and treat zero or less as off, which means a scene that never sets it asks for nothing new.

The simplest implementation would draw once and skip the placer if the point is too close. I reject that because it would quietly lower the number of animals: Amount and Chance describe how many there should be, and spacing should not interfere with that. Drawing until a point fits is no better, since a small zone with a large spacing may have no such point and the loop would never finish. So I want a bounded number of draws with a sensible fallback.

The fallback is to remember the best point seen so far, where best means the largest distance to its nearest existing placer. If a draw satisfies the spacing, the loop ends at once. If none does within MaxPositionAttempts, which I set to 12, the best of them is used. A crowded zone then still gets every placer, only closer together than asked. I keep the limit as a private constant, because it trades a little setup work for quality and is not something a designer should have to think about.

Take a zone with a spacing of 5 and one placer at (0, 0, 0). Suppose the next draw is (1, 0, 1). Under the present line that point is simply used, and the two animals start about 1.41 units apart. With the new lines the distance 1.41 is below 5, so another point is drawn. If that one is (3, 0, 4), its distance is exactly 5; the loop continues only while the best distance is less than the spacing, so 5 is accepted and the search stops there.

For the crowded case, keep the spacing of 5 but suppose the walkable area is so small that the twelve draws lie between 1 and 3 units from the nearest placer. The present code takes the first of them, whatever it is. The new code takes the one nearest to 3 and moves on. With the spacing at zero, the method returns the first point before measuring anything, so there is exactly one draw per placer, as now. That matters for anyone who seeds the random generator: the sequence for an unchanged zone does not shift. With spacing on, extra draws probably do shift the later Chance rolls, which is acceptable for an option somebody has chosen to use.

The first placer has nothing to be compared with. The nearest distance starts at positive infinity, so with an empty list any point passes immediately and no special case is needed. The placer being built must not be measured against itself either. The position is picked before the placer joins PlacerObjects, so only earlier ones are considered; I put a comment at that spot, because moving the call after the add would quietly break the search.

I measure with Vector3.Distance, so height counts as well. On a steep slope two points may look closer from above than the setting suggests, but that is the distance between the points where the animals are put, and it is easier to explain than a flattened one. The check covers only placers of the same zone, whatever their animal type. Animals in neighbouring zones can still start near each other across a border, and the field's description says that the setting is about this zone.

The rest of the program reaches this class through Habitat, ZoneApi, Initialized and Activated, and none of those changes. The class comment should mention the setting, since it explains how placers come about, and should say that it affects where they go and not how many there are.

A test should set a modest spacing on a roomy zone, wait until Initialized is true, and assert that every pair in PlacerObjects is at least that far apart. A second should use an absurdly large spacing with Chance at 100 and assert that the placer count still equals Amount, which pins both the fallback and the end of the loop. A third should leave the spacing at zero and check that one point is drawn per placer, if the zone API can be substituted in the test setup, which still has to be checked.

@@ -5,6 +5,8 @@
  * InitializeZoneApi then uses to position placers. ActivateZone and InitializeZoneApi may come in
  * either order; whichever completes the pair does the spawning. DeactivateZone destroys the
  * animals but keeps the placers, so a later activation respawns the same types at the same points.
+ * MinPlacerSpacing can keep the placers of a zone apart; it affects only where they are put, never
+ * how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         public int HabitatId;
         public List<SerializedAnimalSpawnObject> SpawnList;
 
+        /// <summary>
+        /// Wanted distance in world units between any two placers of this zone. Zero or less turns
+        /// the spacing off. A zone too small for the value gets its placers closer together.
+        /// </summary>
+        [Tooltip("Minimum distance between spawn points of this zone. 0 turns spacing off.")]
+        public float MinPlacerSpacing = 0f;
+
         [HideInInspector]
         public NavigationZoneApi ZoneApi;
 
@@ -46,6 +55,12 @@
         /// deactivate calls do nothing.
         /// </summary>
         private bool _animalsSpawned;
+
+        /// <summary>
+        /// Upper bound on the random points drawn for one placer while looking for one that
+        /// satisfies MinPlacerSpacing, so that a crowded zone cannot stall the search.
+        /// </summary>
+        private const int MaxPositionAttempts = 12;
 
         #endregion
 
@@ -110,7 +125,9 @@
                     if (UnityEngine.Random.Range(0f, 100f) <= spawnObject.Chance)
                     {
                         var placer = new AnimalSpawnPlacer();
-                        placer.Position = ZoneApi.GetRandomPointOnNavMeshVector3();
+                        // Picked before the placer joins PlacerObjects, so the point is compared
+                        // with the earlier placers only.
+                        placer.Position = PickPlacerPosition();
                         placer.IsKilled = false;
                         placer.AnimalToSpawn = spawnObject.SpawnableAnimal;
                         placer.SpawnZone = this;
@@ -118,6 +135,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the point for the next placer. With the spacing off this is the first random
+        /// point. Otherwise points are drawn until one is far enough from every earlier placer;
+        /// when the attempts run out, the drawn point farthest from its nearest placer is used,
+        /// so no animal is lost to the spacing.
+        /// </summary>
+        private Vector3 PickPlacerPosition()
+        {
+            var bestPosition = ZoneApi.GetRandomPointOnNavMeshVector3();
+            if (MinPlacerSpacing <= 0f)
+                return bestPosition;
+
+            var bestDistance = GetDistanceToNearestPlacer(bestPosition);
+            // The first attempt is the point drawn above.
+            for (int i = 1; i < MaxPositionAttempts && bestDistance < MinPlacerSpacing; i++)
+            {
+                var position = ZoneApi.GetRandomPointOnNavMeshVector3();
+                var distance = GetDistanceToNearestPlacer(position);
+                if (distance > bestDistance)
+                {
+                    bestPosition = position;
+                    bestDistance = distance;
+                }
+            }
+            return bestPosition;
+        }
+
+        private float GetDistanceToNearestPlacer(Vector3 position)
+        {
+            // Stays infinite while the zone has no placers, so the first point always fits.
+            var nearest = float.PositiveInfinity;
+            foreach (var placer in PlacerObjects)
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, placer.Position));
+            return nearest;
         }
 
         public void ActivateZone()
